Monitoring details do not survive being written to JSON and read back. Most process details (creation time, CPU usage, heap, Blink, process and system memory) come back as plain base records with their values gone. A heartbeat or missing-heartbeat detail comes back stamped with the time it was read, so a delayed or replayed one looks fresh. Every detail type should come back as its own class, carrying the values it was sent with, including CPU usage and the heartbeat times. The JSON format must not change, and code that builds these details must keep working as it is.

A detail record has to work at both ends of the wire. The sender builds one and serializes it, and the receiver uses the code field to pick the concrete class again. The sending half looks right for every type here. The reading half loses data in three separate ways, and all three break the same promise: what arrives should say what was sent.

The first loss is in the KnownSubType list on MonitorEventBase. ShellProcess contributes only IsRunning, and the comment above ShellProcess admits that CreationTime and the object-valued details have no entry. Their code is written on the way out, but the converter has no mapping for it on the way in and falls back to the declared type. The receiver gets a bare MonitorEventBase whose constructor fills code with the base class's own name, so even the kind of detail is lost.

The second loss is the timestamp on Heartbeat and HeartbeatIsMissing. Both properties are get-only, and the only constructor takes sourceId and reads DateTimeOffset.UtcNow. Newtonsoft.Json builds the object through that constructor, passes in the sourceId it found, and then has nowhere to put the timestamp from the JSON. The field is on the wire, but the receiver quietly replaces it with its own clock.

Take a Heartbeat for source "K1" created at 10:00:00 UTC and read at 10:07:00. Under the present lines the receiver holds "K1" with a timestamp of about 10:07:00, so a heartbeat that sat in a queue for seven minutes looks brand new. With the new constructor the receiver holds "K1" and 10:00:00. For a record whose main content is when something was alive, that is the difference between useful and misleading.

The third loss only shows once the first is repaired. CPUUsage has a property called itsCPUUsage but a constructor parameter called myCPUUsage. Newtonsoft.Json matches constructor parameters to JSON fields by name, so it finds nothing for myCPUUsage and passes null. A CPUUsage built with 12.5 and written out reads back today as a base record. With only a list entry added it would read back as a CPUUsage whose itsCPUUsage is null, which is arguably worse because it looks valid. Both corrections are needed to get 12.5 back.

For the list I add the six missing entries in the existing form, each spelling out the nested type's full name with plus signs between the levels. I could resolve types from the code string by reflection instead, but that would drop the explicit mapping this class already relies on and let incoming text choose types. Keeping the list means a future detail class still needs its own entry, so I say that in the comment on the list, along with what happens when one is forgotten.

For the heartbeats I want the timestamp to stay get-only, so that nobody can restamp an existing record. A private constructor marked with JsonConstructor, taking the source and an optional time, does that, and the public constructor delegates to it with null. Giving the property a private setter with a serializer attribute would also work, but it makes the property assignable elsewhere in the class for the sake of deserialization. A public overload taking a time would invite callers to invent heartbeat times, which nothing here needs.

The time parameter is nullable because JSON without a timestamp should not turn into year one. In that case the constructor reads the clock, which is what happens today for every message. The public signatures keep their "Not Set" default, so new Heartbeat() and new Heartbeat("K1") compile and behave as before. HeartbeatIsMissing gets the same shape, and its flag is still set to true in the constructor before the serializer applies any value from the JSON.

For CPUUsage the obvious move is to rename the parameter. That would break any caller using it as a named argument, and the parameter name is part of the public surface of a contracts class. Putting JsonProperty with the name itsCPUUsage on the parameter links it to the right field and leaves the signature alone. The property name must stay as it is too, since it is what goes on the wire.

The object-valued details have a limit worth writing down. The declared type is object, so a structured value does not come back as the sender's class; it comes back as a JObject or JArray. That is normal for Newtonsoft.Json, and the data is intact, but a receiver that casts to its own type would be surprised. The rewritten ShellProcess comment mentions it in place of the statement about missing entries, which would otherwise become false.

The wire format does not move: no property is renamed, added or removed, and the code strings are the ones the base constructor already produces. The monitors that build a MonitorEvent around an array of MonitorEventBase are unaffected. What changes is on the receiving side. Details that arrived as base records now arrive as their own class, and heartbeat times now follow the sender's clock. Any receiver that judges freshness by that timestamp probably wants exactly this, but it becomes sensitive to clock differences between machines, so that is worth checking.

A test should serialize a MonitorEvent holding one of each detail class, read it back, and assert that each element has the same runtime type and the same code. It should check the value of each of the six process details, with CPUUsage asserted as non-null. For the heartbeats it should read fixed JSON carrying an old timestamp and compare the instant rather than the offset, since date parsing settings may shift the offset. One more case should omit the timestamp and expect a time close to now.

@@ -6,6 +6,9 @@
  * Detail classes are nested, often inside an empty grouping class such as Printer or Terminal. The
  * grouping name therefore becomes part of the code, so the same short name can appear in two
  * groups without clashing.
+ * A detail read back from JSON must carry the values it was sent with. Newtonsoft.Json fills
+ * constructor parameters by name, so each parameter has to match the property it sets, or be tied
+ * to it with JsonProperty.
  */
 using System;
 using JsonSubTypes;
@@ -56,6 +59,8 @@
 		/// here must change with it. For example, Terminal.Offline writes
 		/// "TORMEVEL.Contracts.Monitors.MonitorEvent+Terminal+Offline", which is distinct from
 		/// Printer.Offline's code.
+		/// Every detail class needs an entry. A code without one is read back as a plain
+		/// MonitorEventBase, which loses both the detail's type and its value.
 		/// </summary>
 		[JsonConverter(typeof(JsonSubtypes), "code")]
 		[KnownSubType(typeof(Heartbeat), "TORMEVEL.Contracts.Monitors.MonitorEvent+Heartbeat")]
@@ -91,6 +96,12 @@
         [KnownSubType(typeof(Storage.DiskRootDirectory), "TORMEVEL.Contracts.Monitors.MonitorEvent+Storage+DiskRootDirectory")]
 
         [KnownSubType(typeof(ShellProcess.IsRunning), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+IsRunning")]
+        [KnownSubType(typeof(ShellProcess.CreationTime), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+CreationTime")]
+        [KnownSubType(typeof(ShellProcess.CPUUsage), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+CPUUsage")]
+        [KnownSubType(typeof(ShellProcess.HeapStatistics), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+HeapStatistics")]
+        [KnownSubType(typeof(ShellProcess.BlinkMemoryInfo), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+BlinkMemoryInfo")]
+        [KnownSubType(typeof(ShellProcess.ProcessMemoryInfo), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+ProcessMemoryInfo")]
+        [KnownSubType(typeof(ShellProcess.SystemMemoryInfo), "TORMEVEL.Contracts.Monitors.MonitorEvent+ShellProcess+SystemMemoryInfo")]
 
         [KnownSubType(typeof(Connection.Status), "TORMEVEL.Contracts.Monitors.MonitorEvent+Connection+Status")]
 		public class MonitorEventBase
@@ -118,10 +129,20 @@
             /// When no sourceId is passed it stores "Not Set", so an omitted source shows up as
             /// text rather than null.
             /// </summary>
-            public Heartbeat(string sourceId = "Not Set") : base()
+            public Heartbeat(string sourceId = "Not Set") : this(sourceId, null)
+            {
+            }
+
+            /// <summary>
+            /// Newtonsoft.Json uses this constructor when reading, so a deserialized heartbeat
+            /// keeps the time its sender recorded. The clock is read only when no timestamp is
+            /// given.
+            /// </summary>
+            [JsonConstructor]
+            private Heartbeat(string sourceId, DateTimeOffset? timestamp) : base()
             {
                 this.sourceId = sourceId;
-                this.timestamp = DateTimeOffset.UtcNow;
+                this.timestamp = timestamp ?? DateTimeOffset.UtcNow;
             }
         }
 
@@ -344,12 +365,21 @@
             public bool monitorHeartbeatIsMissing;
 
             /// <summary>
-            /// The constructor always sets the flag to true and takes the timestamp from the clock;
-            /// sourceId falls back to "Not Set" as in Heartbeat.
+            /// The public constructor always sets the flag to true and takes the timestamp from the
+            /// clock; sourceId falls back to "Not Set" as in Heartbeat.
             /// </summary>
-            public HeartbeatIsMissing(string sourceId = "Not Set") : base()
-            {
-                this.timestamp = DateTimeOffset.UtcNow;
+            public HeartbeatIsMissing(string sourceId = "Not Set") : this(sourceId, null)
+            {
+            }
+
+            /// <summary>
+            /// Used by Newtonsoft.Json when reading, as in Heartbeat, so the time at which the
+            /// heartbeat was found missing is kept rather than replaced by the time of reading.
+            /// </summary>
+            [JsonConstructor]
+            private HeartbeatIsMissing(string sourceId, DateTimeOffset? timestamp) : base()
+            {
+                this.timestamp = timestamp ?? DateTimeOffset.UtcNow;
                 this.monitorHeartbeatIsMissing = true;
                 this.sourceId = sourceId;
             }
@@ -416,9 +446,10 @@
         }
 
         /// <summary>
-        /// ShellProcess groups process details. Of these, only IsRunning has an entry in the
-        /// KnownSubType list on MonitorEventBase. CreationTime and the object-valued CPU and memory
-        /// details have no entry there, so no code string is mapped to them.
+        /// ShellProcess groups process details: a running flag, a creation time, and object-valued
+        /// CPU and memory details. An object-valued detail holds whatever was passed to it when it
+        /// is built in code; when it is read back from JSON, a structured value arrives as a JObject
+        /// or JArray rather than as the sender's own type.
         /// </summary>
         public class ShellProcess
         {
@@ -459,7 +490,11 @@
                 /// </summary>
                 public object itsCPUUsage { get; }
 
-                public CPUUsage(object myCPUUsage)
+                /// <summary>
+                /// The parameter is not named after the property, so JsonProperty ties it to the
+                /// itsCPUUsage field; otherwise the value would be read back from JSON as null.
+                /// </summary>
+                public CPUUsage([JsonProperty("itsCPUUsage")] object myCPUUsage)
                 {
                     this.itsCPUUsage = myCPUUsage;
                 }
